When the connected network check does not pass, the logs rarely say why. A static network name is never logged next to the connected one, resource entries without a name vanish silently, an unknown datasource or failed resource lookup is reported without the value behind it, exceptions leave only their message, and a plain mismatch ends with no closing line. Stray spaces around a name cannot be seen either. Make the logs explain each such outcome for both datasources, with names shown in quotes. Return codes, matching rules and troubleshooting entries must stay as they are.

Execute has several ways to end without a match, and they leave very uneven traces. In the resource branch each non-empty entry is logged beside the connected name, in the application log and in the verbose log. In the static branch the code goes straight to the lowercased comparison, so on a mismatch neither name is written there and control simply reaches the final FAILED. Someone reading the log sees a condition that failed and has no values to look at.

The resource branch has its own gap. An entry whose Value is empty is passed over, and the comment there says outright that this happens silently. If every entry is empty, or the list has none at all, only the absence of comparison lines between the lookup and the final FAILED tells that apart from a list of real names that did not match. Those situations call for different repairs: one is a broken resource, the other is a device on a different network.

The third weakness comes from the matching rule. Both sides are lowercased but not trimmed, so surrounding spaces make two names differ. The present message prints the names bare, which hides exactly the characters that caused the mismatch. I keep the rule, since trimming would change which conditions pass, and make the log show the problem instead: names go in quotes, and when the two would agree after trimming, an extra line says that only surrounding whitespace separates them.

Take a connected network of GuestNet and a static Data of GuestNet followed by one space. Today the comparison is false, the method returns FAILED, and neither name reaches the log from that branch. With the new lines the log holds both names in quotes, with the trailing space visible, then the whitespace remark, then a no-match summary naming the static value. The result is still FAILED.

Now take the same connected network and a resource with two entries, the first empty and the second CorpNet. Today the only comparison output is the pair GuestNet and CorpNet, unquoted. Afterwards the log first says the resource holds 2 entries, then that entry 1 of 2 has no network name and is skipped, then shows the quoted pair, and finally summarises 1 configured name to compare and 1 entry without a name. I number entries from one because the reader is probably an administrator counting rows, not someone indexing a list.

Both branches need the same comparison output, so I put it in one private method instead of copying the two logging calls into the static branch. A second small method writes the no-match summary to both logs. The decision itself stays in Execute: the comparison method returns nothing, so it cannot drift into being a second definition of what counts as a match. It does repeat the lowercasing to recognise a near miss, and that is a price I accept for keeping the deciding expressions untouched.

An obvious alternative is a single line just before the final FAILED. It would be smaller, but at that point the entry counts are out of scope, so it could not say how many names were compared or skipped. Summarising at the end of each branch lets the message carry what that branch knows. It also keeps the exception path apart, since that path returns from its own handler and should not also claim a plain mismatch.

Two failure messages lack the value that explains them. The unknown datasource line does not say what the datasource was, which matters because a value that is merely misspelt ends up there; quoting it also makes an empty one recognisable. The failed lookup prints the resource id run straight onto the preceding word and drops the code held in ret, even though the method then returns ERROR_INVALID_RESOURCE_ID whatever that code was. Logging ret is the only way to keep the underlying cause, and the returned code does not move.

The exception handler passes only e.Message. For something like a null reference that text says almost nothing about where it happened. Passing e.ToString() gives the type, the message and the stack trace through the same one-string-argument call, so I rely on no other overload of the logger. I do not add input values there, because reading the inputs again inside the handler could itself throw if they are what went wrong.

The disableTSLogging flag guards the troubleshooting entry written on a match, and I leave that alone. The existing comparison lines in the resource branch do not consult it, so the new lines do not either. The static branch now calls the verbose logger before comparing, as the resource branch already does, so it takes on the same dependency on that logger working. Log volume grows by a few lines per evaluation; how often conditions are evaluated still has to be checked, but at most three more lines in each log per static check seems modest.

Compatibility is simple. The factory builds this class with its parameterless constructor, and neither that nor the signature of Execute changes. What does change is text: the comparison line gains quotes, and the lookup, datasource and exception messages gain detail. Anything that searches the logs for the old exact wording would notice, so I keep the opening words of each message as they are. The comments about silent skipping and about the static mismatch need rewording, since both outcomes are now logged.

A test should pin the return codes first: a case-only difference still succeeds for both datasources, a trailing space still fails, and an empty entry ahead of a matching one still succeeds. If the loggers can be substituted, which has to be checked, it should also confirm that the whitespace remark appears for the trailing space but not for GuestNet against guestnet or against CorpNet. An empty resource should report 0 names to compare and 0 entries without a name, and an unknown datasource should appear by value.

@@ -35,6 +35,39 @@
             return _PROBETYPE;
         }
 
+        /// <summary>
+        /// Writes one comparison to the application log and the verbose log. Both names are
+        /// quoted because Execute does not trim them, so a stray space has to be visible here.
+        /// This only reports; it never decides whether the condition matches.
+        /// </summary>
+        private void LogComparison(string connectedNetwork, string configuredNetwork)
+        {
+            string comparison = string.Format("Current Connected network: '{0}'  Configured Network: '{1}'", connectedNetwork, configuredNetwork);
+            m_log.Info("OpcodeConnectedNetwork: " + comparison);
+            sydeTix.galroLor.VerboseLogger.Instance.Log(comparison);
+
+            string connectedLower = connectedNetwork.ToLower();
+            string configuredLower = configuredNetwork.ToLower();
+            // Names that agree only once trimmed are easily taken for equal, so the reason for
+            // the mismatch is spelled out.
+            if (!configuredLower.Equals(connectedLower) && configuredLower.Trim().Equals(connectedLower.Trim()))
+            {
+                string nearMiss = string.Format("Configured Network: '{0}' differs from the connected network only by surrounding whitespace and does not match", configuredNetwork);
+                m_log.Info("OpcodeConnectedNetwork: " + nearMiss);
+                sydeTix.galroLor.VerboseLogger.Instance.Log(nearMiss);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing line for a condition that fails because no configured name matched.
+        /// </summary>
+        private void LogNoMatch(string connectedNetwork, string detail)
+        {
+            string summary = string.Format("No match for connected network '{0}': {1}", connectedNetwork, detail);
+            m_log.Info("OpcodeConnectedNetwork: " + summary);
+            sydeTix.galroLor.VerboseLogger.Instance.Log(summary);
+        }
+
         public VENUE_DISCOVERY_RETURN_CODES Execute(CONDITION_PARAMS inputParams, bool disableTSLogging)
         {
             try
@@ -63,21 +96,30 @@
 
                     if (ret != VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED)
                     {
-                        m_log.Info("OpcodeConnectedNetwork :Could not get resource associated to resource id" + inputParams.Data);
+                        m_log.Info(string.Format("OpcodeConnectedNetwork :Could not get resource associated to resource id '{0}', lookup returned {1}", inputParams.Data, ret));
                         return VENUE_DISCOVERY_RETURN_CODES.ERROR_INVALID_RESOURCE_ID;
                     }
                     lstResourceData = resourceData.GetResourceData();
+                    m_log.Info(string.Format("OpcodeConnectedNetwork: resource id '{0}' holds {1} entries", inputParams.Data, lstResourceData.Count));
+
+                    // Counted so that the no-match summary can tell unusable entries from names
+                    // that were really compared.
+                    int skippedEntries = 0;
 
                     for (int i = 0; i < lstResourceData.Count; i++)
                     {
 
                         string locNetworkName = lstResourceData[i].Value;
-                        // Entries with an empty Value are skipped silently rather than failing the
-                        // condition.
-                        if (!string.IsNullOrEmpty(locNetworkName))
+                        // Entries with an empty Value are logged and skipped rather than failing
+                        // the condition.
+                        if (string.IsNullOrEmpty(locNetworkName))
                         {
-                            m_log.Info(string.Format("OpcodeConnectedNetwork: Current Connected network: {0}  Configured Network: {1}", locConnectedNetwork, locNetworkName));
-                            sydeTix.galroLor.VerboseLogger.Instance.Log(string.Format("Current Connected network: {0}  Configured Network: {1}", locConnectedNetwork, locNetworkName));
+                            skippedEntries++;
+                            m_log.Info(string.Format("OpcodeConnectedNetwork: entry {0} of {1} in resource id '{2}' has no network name, skipped", i + 1, lstResourceData.Count, inputParams.Data));
+                        }
+                        else
+                        {
+                            LogComparison(locConnectedNetwork, locNetworkName);
 
                             // Both sides are lowercased before comparing, so GuestNet matches
                             // guestnet; no trimming is done, so surrounding spaces still make the
@@ -93,6 +135,10 @@
                             }
                         }
                     }
+
+                    // The counts separate an empty or blank resource from one whose names differ.
+                    int comparedEntries = lstResourceData.Count - skippedEntries;
+                    LogNoMatch(locConnectedNetwork, string.Format("resource id '{0}' gave {1} configured names to compare and {2} entries without a name", inputParams.Data, comparedEntries, skippedEntries));
                 }
                 else if (inputParams.Datasource == _DATASOURCE_STATIC)
                 {
@@ -105,8 +151,10 @@
                         return VENUE_DISCOVERY_RETURN_CODES.ERROR_NULL_OR_INVALID_INPUT_DATA;
                     }
 
-                    // A mismatch leaves this branch without returning and ends at the final
-                    // FAILED.
+                    LogComparison(locConnectedNetwork, locNetworkName);
+
+                    // A mismatch is summarised in the log, leaves this branch without returning
+                    // and ends at the final FAILED.
                     if (locNetworkName.ToLower().Equals(locConnectedNetwork.ToLower()))
                     {
                         if (disableTSLogging == false)
@@ -116,17 +164,20 @@
                         }
                         return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
                     }
+
+                    LogNoMatch(locConnectedNetwork, string.Format("static network name is '{0}'", locNetworkName));
                 }
                 else
                 {
                     // Datasource values other than resource or static count as invalid input.
-                    m_log.Info("OpcodeConnectedNetwork : Unknown datasource");
+                    m_log.Info(string.Format("OpcodeConnectedNetwork : Unknown datasource '{0}'", inputParams.Datasource));
                     return VENUE_DISCOVERY_RETURN_CODES.ERROR_NULL_OR_INVALID_INPUT_DATA;
                 }
             }
             catch (Exception e)
             {
-                m_log.Error("OpcodeConnectedNetwork :Exception {0}", e.Message);
+                // The full text carries the exception type and stack trace, not just the message.
+                m_log.Error("OpcodeConnectedNetwork :Exception {0}", e.ToString());
                 return VENUE_DISCOVERY_RETURN_CODES.FAILED;
             }
             // Reached when no configured name matched, including when the resource has no entries.
